Details of logged-on domain users are meant to stay available while the domain is unreachable: the lookup consults a store of them, and logging off clears it. Nothing ever fills that store, so during an outage a logged-on domain user's details are lost. Please make it work. Once the domain has verified a user, an outage should still yield the details last obtained from the domain, until that user logs off. Upper and lower case in the name should not matter. A logon that succeeds today must still succeed even if the details cannot be fetched; an extra domain query at logon is acceptable.

The dictionary extendedLoggedOnUserInfos has a clear purpose: its comment says it holds details for logged-on users, that GetUserInfo reads it while the domain is unreachable and that LogOff removes entries. The comment names no one who puts entries in, and there is no such place. The field is private, so no other class can be doing it. The offline branch in GetUserInfo therefore tests ContainsKey on an empty dictionary and never takes effect.

The consequence shows as soon as IsDomainAccessable turns false. GetUserInfo still queries the domain through GetUserDefinition, and during an outage that most likely gives null. The replacement from the dictionary does not happen, so the result stays null and the method moves on to the local machine, if there is a local accessor. A user known only to the domain then has no details at all, although the domain verified that user earlier.

The natural moment to add an entry is VerifyUser, because that is where the domain confirms the user. I considered filling the dictionary from GetUserInfo instead, which would cost no additional query. But a lookup says nothing about whether somebody is logged on, so every name ever asked for would be kept, and most of those would never see a LogOff. Adding on verification keeps the meaning that the field's comment already gives it.

GetUserInfo does get a smaller part in this. When the domain is reachable and returns details, an entry that already exists is renewed, so an outage yields the latest known details and not those from the time of logon. It must not create entries, so StoreLoggedOnUserInfo takes an addIfMissing argument: true from the logon path, false from the lookup path.

Only a success from the domain itself may lead to an entry. VerifyUser lets the local machine try again after MethodCallFailed, InvalidPassword or UnknownUser, so the final result alone does not tell which side accepted the user. I check directly after the domain call. That needs the same three failure values that the fallback condition and the closing switch each list already, so I put them in one predicate, IsFailedLogOn, and use it in all three spots. The return value and the fallback rule stay as they are: anything other than those three still counts as success.

The additional lookup must not harm a logon. GetUserDefinition turns ApplicationException and Win32Exception into null, but any other exception passes through, and in VerifyUser that would make a good logon throw where it returns true today. RememberLoggedOnUser therefore catches what is left and traces it to the UserManagerSystem group. The user is then logged on without remembered details, which is no worse than the present state.

Null needs a decision as well. GetUserDefinition returns null both for a caught failure and for whatever the accessor itself reports as null, and I can't tell those apart at this point. So a null result never overwrites an entry; the last good details stay until LogOff. The store method also ignores a null or empty name, since a dictionary throws on a null key and a reachable domain does not lead to such a throw in GetUserInfo today. In the offline branch TryGetValue rejects a null name just as ContainsKey does, so that case does not shift.

The key comparison matters once entries exist. The default comparison is case-sensitive, while Windows treats account names without regard to case. Take a logon as "Anna", an outage, and then GetUserInfo("anna"). Under the present lines ContainsKey gives false and the result is whatever the failed query left, probably null, so without a local account the method returns false. With entries but the old comparer it would still miss. With StringComparer.OrdinalIgnoreCase the entry stored under "Anna" is found, extUserInfo is set and the method returns true. LogOff("ANNA") then removes the same entry, and the next offline lookup behaves as it does today.

A second example shows the other side. Suppose the domain answers UnknownUser for "operator" and the local machine then returns Succeeded. VerifyUser returns true under both the present and the new lines, and no entry is made, because the check after the domain call sees a failure. A later outage leaves "operator" to the local lookup, exactly as now. Only if a domain account of the same name is still remembered do the domain details win, and that matches the existing order, in which a domain hit comes before the local machine.

Since the dictionary now really changes at run time, access has to be synchronised. Logons, lookups and log-offs in a user manager probably arrive on different threads, and a plain Dictionary does not tolerate concurrent writes. A lock on the private dictionary around each short access is enough, and it also keeps the test for an existing entry and its renewal together, so a concurrent LogOff cannot be undone by a lookup. No domain call is made while the lock is held. In LogOff the separate ContainsKey test goes away, because Remove does nothing for an absent key; the comment on the null guard has to name Remove instead.

Some effects are worth knowing. Each logon verified by the domain costs one more domain query, and as the base accessor raises CheckUserGroup for group names, that check probably runs once more too. If one user is logged on twice, the first LogOff drops the shared entry, as the present removal rule implies. If callers also use VerifyUser merely to confirm a password, an entry may appear without a matching LogOff; that still has to be checked, though the number of entries is limited by the distinct names verified.

Tests should pin down that details survive an outage after a domain logon, that different casing finds and removes the same entry, and that a reachable lookup renews an existing entry but creates none. They should also cover a logon accepted only locally, which must leave no entry, and a details lookup that throws during VerifyUser, which must still return true with the domain's own result in logOnSuccess. The accessors are concrete types, so some of this probably needs a seam or a test domain.

@@ -5,7 +5,8 @@
  * license. Initialize must therefore run before the other methods; until then both accessors are
  * null and every lookup or check returns false. For verification and password change, the domain
  * is asked first when reachable, and the local machine is asked only when that gave a failure-type
- * result.
+ * result. The details of a user verified by the domain are remembered until that user logs off, so
+ * that GetUserInfo can still supply them while the domain is unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         private readonly LicenseUserDomainAccessValue userDomainAccessLicense;
 
         /// <summary>
-        /// Cached details for logged-on users, keyed by user name with the default ordinal,
-        /// case-sensitive string comparison. GetUserInfo reads it while the domain is unreachable,
-        /// and LogOff removes entries.
+        /// Cached details for users verified by the domain, keyed by user name. Case is ignored, as
+        /// Windows does for account names. VerifyUser adds entries, GetUserInfo renews them while the
+        /// domain is reachable and reads them while it is not, and LogOff removes them. Every access
+        /// must hold a lock on the dictionary.
         /// </summary>
-        readonly Dictionary<string, WindowsUserInfo> extendedLoggedOnUserInfos = new Dictionary<string, WindowsUserInfo>();
+        readonly Dictionary<string, WindowsUserInfo> extendedLoggedOnUserInfos = new Dictionary<string, WindowsUserInfo>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -163,9 +165,20 @@
                 // The domain is queried even when unreachable. In that case a cached entry for the
                 // user, if one exists, replaces the query result.
                 extUserInfo = GetUserDefinition(this.DomainUserAccess, userName);
-                if(!this.DomainUserAccess.IsDomainAccessable && this.extendedLoggedOnUserInfos.ContainsKey(userName))
-                {
-                    extUserInfo = this.extendedLoggedOnUserInfos[userName];
+                if (this.DomainUserAccess.IsDomainAccessable)
+                {
+                    StoreLoggedOnUserInfo(userName, extUserInfo, false);
+                }
+                else
+                {
+                    lock (this.extendedLoggedOnUserInfos)
+                    {
+                        WindowsUserInfo cachedUserInfo;
+                        if (this.extendedLoggedOnUserInfos.TryGetValue(userName, out cachedUserInfo))
+                        {
+                            extUserInfo = cachedUserInfo;
+                        }
+                    }
                 }
             }
             // The local machine is consulted only if the domain produced nothing, so a domain hit
@@ -202,6 +215,42 @@
             return null;
         }
 
+
+        private void RememberLoggedOnUser(string userName)
+        {
+            try
+            {
+                StoreLoggedOnUserInfo(userName, GetUserDefinition(this.DomainUserAccess, userName), true);
+            }
+            catch (Exception ex)
+            {
+                // The user is already verified, so a failing lookup must not spoil the logon.
+                DebugTrace.Write(RuntimeTraceGroupNames.UserManagerSystem, ex);
+            }
+        }
+
+        private void StoreLoggedOnUserInfo(string userName, WindowsUserInfo userInfo, bool addIfMissing)
+        {
+            // A lookup without a result leaves the last known details in place.
+            if (userInfo == null || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            lock (this.extendedLoggedOnUserInfos)
+            {
+                if (addIfMissing || this.extendedLoggedOnUserInfos.ContainsKey(userName))
+                {
+                    this.extendedLoggedOnUserInfos[userName] = userInfo;
+                }
+            }
+        }
+
+        private static bool IsFailedLogOn(RemLogOnVerifySuccess logOnSuccess)
+        {
+            return logOnSuccess == RemLogOnVerifySuccess.MethodCallFailed ||
+                   logOnSuccess == RemLogOnVerifySuccess.InvalidPassword ||
+                   logOnSuccess == RemLogOnVerifySuccess.UnknownUser;
+        }
 
         internal bool VerifyUser(string userName, string passwordString, out RemLogOnVerifySuccess logOnSuccess)
         {
@@ -211,33 +260,27 @@
             if (this.DomainUserAccess != null && this.DomainUserAccess.IsDomainAccessable)
             {
                 logOnSuccess = this.DomainUserAccess.VerifyUser(userName, passwordString);
+                if (!IsFailedLogOn(logOnSuccess))
+                {
+                    RememberLoggedOnUser(userName);
+                }
             }
             if (LocalUserAccess != null)
             {
-                if (logOnSuccess == RemLogOnVerifySuccess.MethodCallFailed ||
-                    logOnSuccess == RemLogOnVerifySuccess.InvalidPassword ||
-                    logOnSuccess == RemLogOnVerifySuccess.UnknownUser)
+                if (IsFailedLogOn(logOnSuccess))
                 {
                     logOnSuccess = this.LocalUserAccess.VerifyUser(userName, passwordString);
                 }
             }
-            switch (logOnSuccess)
-            {
-                case RemLogOnVerifySuccess.InvalidPassword:
-                case RemLogOnVerifySuccess.UnknownUser:
-                case RemLogOnVerifySuccess.MethodCallFailed:
-                    return false;
-                default:
-                    return true;
-            }
+            return !IsFailedLogOn(logOnSuccess);
         }
         
         internal void LogOff(string userName)
         {
-            // The guard keeps a null name away from ContainsKey, which throws on a null key.
+            // The guard keeps a null name away from Remove, which throws on a null key.
             if (!string.IsNullOrEmpty(userName))
             {
-                if(this.extendedLoggedOnUserInfos.ContainsKey(userName))
+                lock (this.extendedLoggedOnUserInfos)
                 {
                     this.extendedLoggedOnUserInfos.Remove(userName);
                 }
